AddressParameters on the Ethernet slave device model also collects parameters from connectors whose interface name merely starts with the same letters as Common.Ethernet, such as Common.EthernetIP. Only Common.Ethernet and its dotted sub-interfaces should count, so unrelated parameters are not offered as bus address settings.

AddressParameters walks the implicit connectors and picks each one whose InterfaceName passes a bare StartsWith against ConnectorInterfaces.COMMON_ETHERNET. The comment above that test admits that longer names get through, and that every parameter of a matching connector is taken, not only address ones. So one wrongly accepted connector puts its whole parameter set among the address parameters. The cause is that a character prefix is treated as if it were a name prefix: nothing checks that the Ethernet part of the name actually ends where the constant ends.

Plain equality would be the shortest cure, but it would also drop a name such as Common.Ethernet.Port, which passes today and is reasonably read as a kind of Common.Ethernet. Whether such names occur in real device descriptions still has to be checked, so I keep them. The rule becomes: the name is the constant itself, or the constant followed by a dot. I put it in a small private helper so the loop condition stays readable.

With Common.EthernetIP, the present test gives true and the connector's parameters are collected; under the new rule the character after the constant is I, so the result is false and the connector is skipped. With Common.Ethernet the lengths are equal and the result is true both before and after. The length check comes first, so the character lookup never runs past the end of the name. I also make the prefix comparison ordinal, because the present overload follows the current culture, and a culture match need not cover the same number of characters, which would make the lookup position unreliable.

Two matching connectors still contribute both sets; I leave that alone, as it is a separate question. A test should pin down the exact name, a dotted name, a name that continues with a letter, and an unrelated name. DeviceCreator builds this model from a device alone, and that construction is unaffected.

@@ -46,10 +46,9 @@
 
                 foreach (IExplicitAndImplicitConnector implicitConnector in ImplicitConnectors)
                 {
-                    // StartsWith also accepts longer names beginning with Common.Ethernet. Every
-                    // parameter of each matching connector is added, not only address ones, so a
-                    // device with two such connectors contributes both sets.
-                    if (implicitConnector.InterfaceName.StartsWith(ConnectorInterfaces.COMMON_ETHERNET))
+                    // Every parameter of each matching connector is added, not only address ones,
+                    // so a device with two such connectors contributes both sets.
+                    if (IsEthernetInterface(implicitConnector.InterfaceName))
                     {
                         ICollection<IParameterElement> parameters = implicitConnector.ParameterCollection;
 
@@ -80,6 +79,22 @@
         #endregion
 
 
+        #region Private Members
+
+        private static bool IsEthernetInterface(string interfaceName)
+        {
+            if (!interfaceName.StartsWith(ConnectorInterfaces.COMMON_ETHERNET, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Accepts Common.Ethernet itself and dotted names below it, but not Common.EthernetXyz.
+            return interfaceName.Length == ConnectorInterfaces.COMMON_ETHERNET.Length
+                || interfaceName[ConnectorInterfaces.COMMON_ETHERNET.Length] == '.';
+        }
+
+        #endregion
+
         #region IPortManager Members
 
         public Color PortColor
